The adapter tests spell out the same details by hand several times over. Both Steam app manifests for the DayZ update test are long escaped string literals that differ only in a few key/value pairs. The "steamapps" part of the library path is written twice. Every workshop mod repeats the "steam_workshop" source and the trailing empty list. This makes the manifests hard to read and easy to get subtly wrong when a new update case is added. The tests should state only what differs between cases, and every existing assertion should keep checking exactly what it checks today.

The file has three tests against TestHome-built folders. Several of them repeat scaffolding that says nothing about the case under test. The worst is DayZUpdateStatus. It writes appmanifest_221100.acf twice with File.WriteAllText, each time as one long literal full of escaped quotes, tabs and newlines. The only real content in each literal is three key/value pairs: appid, StateFlags and buildid in the first, and StateFlags, buildid and TargetBuildID in the second. A reader has to find those pairs inside the backslashes. Anyone adding a third state, such as a flag value that means downloading, would copy the literal and hand-edit it. A missing \t or a quote in the wrong place there would likely make the checker report Unknown, and the failure would look like a parser bug instead of a typo in the test.

The ACF layout used in both literals is regular. It starts with "AppState" on its own line and an opening brace. Each field is a tab, the quoted key, two tabs, the quoted value and a newline. A closing brace and newline end it. That regularity lets me build the text from a list of pairs and get the same bytes. I plan a private helper that takes params (string Key, string Value)[]. It writes the AppState header, turns each pair into one field line with Array.ConvertAll, joins them with string.Concat, closes the block, and writes the result to steamapps/appmanifest_221100.acf under the library. I use Array.ConvertAll instead of LINQ's Select so the helper leans only on System, which the file already relies on for DateTimeOffset.

Here is a concrete check that nothing changes. Today the first write produces "\"AppState\"\n{\n\t\"appid\"\t\t\"221100\"\n\t\"StateFlags\"\t\t\"4\"\n\t\"buildid\"\t\t\"1500\"\n}\n". The new call passes ("appid", "221100"), ("StateFlags", "4"), ("buildid", "1500") and yields exactly that string. The header and brace come first, then three lines of the form tab-quote-key-quote-tab-tab-quote-value-quote-newline, then "}\n". The second call passes ("StateFlags", "6"), ("buildid", "1500"), ("TargetBuildID", "1620"). It reproduces the second literal, including the capitalisation of TargetBuildID, which the checker probably matches case-sensitively or at least without caring. Because the file content is byte-for-byte the same, the assertions that follow keep their meaning: Current, not blocking and 1500 after the first write; UpdateRequired, blocking and a required build of 1620 after the second.

The helper always writes to the same path, so the local manifest variable in DayZUpdateStatus is no longer needed. That path was Path.Combine(_home.Library, "steamapps", "appmanifest_221100.acf"). InstallDetection builds Path.Combine(_home.Library, "steamapps", "common", "DayZ") the same way to create a DayZ folder without its BattlEye launcher. I add a small SteamApps(params string[] parts) helper that combines the library, "steamapps" and the given parts. The manifest writer and the negative detection case then share one spelling of the library layout. The directory created for the negative case stays steamapps/common/DayZ under the library, so the detector still sees a DayZ folder without DayZ_BE.exe and must still return null.

I also considered making the helper return the file path, or taking a complete ACF string and only handling the path. A path-returning helper would keep the escaped literals, which are the main problem. A raw-string helper would hide little. Taking pairs is what makes the cases readable. Each call now shows only the fields that matter, and the comments above each write still describe them accurately.

The third kind of repetition is in LaunchPlans. All four ModReference constructions pass "steam_workshop" as the source and [] as the last argument. Only the id, name, required flag and order differ. A private static Workshop(id, name, required, order) helper makes those four values the whole call. The DayZ manifest then reads as the required CF mod 1559212036 at order 1 and the optional mod 9 at order 2. The Arma 3 manifest reads as mod 2 at order 2 before mod 1 at order 1. The ordering that the nearby comment describes becomes easier to see, because the orders stand next to the ids. The helper's trailing [] is target-typed by the ModReference constructor, just as it is in LaunchPlans today, so the same empty collection reaches the model as before.

The expected argument lists do not change. The DayZ plan still has to contain -mod= followed by the installed path for 1559212036 and nothing for mod 9. The Arma 3 plan still has to list folder 1 before folder 2, joined with a semicolon, and end with -password=s3cret. The password steps, the ArgumentException for an empty password, and the Clear call stay where they are. The header comment's note about their order stays true.

The edge cases I care about come from the ACF builder. Keys and values are copied verbatim into the quotes, and none of the current values contain quotes or tabs, so no escaping is needed. I am not adding escaping that no test exercises. Passing zero pairs would give an empty AppState block, which is also a reasonable future case for the Unknown state.

Five places change: the helpers placed after Manifest, the negative DayZ folder in InstallDetection, the manifest writes in DayZUpdateStatus, and the two mod lists in LaunchPlans. None of them removes or weakens an Assert. Each one replaces hand-built text or repeated constructor arguments with a call whose output I have matched against the old literal.

@@ -22,6 +22,20 @@
         new(1, "m", "server-1", game, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddMinutes(5),
             new StructuredLaunchFields("127.0.0.1", 2302, false, mods, null, []));
 
+    private static ModReference Workshop(string id, string name, bool required, int order) =>
+        new("steam_workshop", id, name, required, order, []);
+
+    // Paths inside the TestHome's Steam library, such as steamapps/common/DayZ.
+    private string SteamApps(params string[] parts) => Path.Combine(_home.Library, "steamapps", Path.Combine(parts));
+
+    // Writes DayZ's appmanifest_221100.acf in Steam's layout: an AppState block holding one
+    // tab-separated, quoted key/value pair per line, in the order given.
+    private void WriteDayZAppManifest(params (string Key, string Value)[] fields) =>
+        File.WriteAllText(SteamApps("appmanifest_221100.acf"),
+            "\"AppState\"\n{\n"
+            + string.Concat(Array.ConvertAll(fields, field => $"\t\"{field.Key}\"\t\t\"{field.Value}\"\n"))
+            + "}\n");
+
     [Fact]
     public async Task InstallDetection()
     {
@@ -29,7 +43,7 @@
         Assert.Null(await new DayZInstallDetector().DetectAsync());
         Assert.Null(await new Arma3InstallDetector().DetectAsync());
         // A DayZ folder without its BattlEye launcher is not a launchable install.
-        Directory.CreateDirectory(Path.Combine(_home.Library, "steamapps", "common", "DayZ"));
+        Directory.CreateDirectory(SteamApps("common", "DayZ"));
         Assert.Null(await new DayZInstallDetector().DetectAsync());
 
         // Once the folder holds DayZ_BE.exe, detection succeeds and the executable is that file,
@@ -51,16 +65,15 @@
         // With no appmanifest_221100.acf beside the install, the state is Unknown.
         Assert.Equal(DayZUpdateState.Unknown, (await checker.CheckAsync(install)).State);
 
-        var manifest = Path.Combine(_home.Library, "steamapps", "appmanifest_221100.acf");
         // StateFlags 4 with buildid 1500 and no target build reads as Current, does not block
         // launch, and reports 1500 as the installed build.
-        File.WriteAllText(manifest, "\"AppState\"\n{\n\t\"appid\"\t\t\"221100\"\n\t\"StateFlags\"\t\t\"4\"\n\t\"buildid\"\t\t\"1500\"\n}\n");
+        WriteDayZAppManifest(("appid", "221100"), ("StateFlags", "4"), ("buildid", "1500"));
         var current = await checker.CheckAsync(install);
         Assert.Equal((DayZUpdateState.Current, false, 1500u), (current.State, current.BlocksLaunch, current.InstalledBuildId!.Value));
 
         // StateFlags 6 with TargetBuildID 1620 reads as UpdateRequired and blocks launch; the
         // required build comes from TargetBuildID, not from buildid.
-        File.WriteAllText(manifest, "\"AppState\"\n{\n\t\"StateFlags\"\t\t\"6\"\n\t\"buildid\"\t\t\"1500\"\n\t\"TargetBuildID\"\t\t\"1620\"\n}\n");
+        WriteDayZAppManifest(("StateFlags", "6"), ("buildid", "1500"), ("TargetBuildID", "1620"));
         var update = await checker.CheckAsync(install);
         Assert.Equal((DayZUpdateState.UpdateRequired, true, 1620u), (update.State, update.BlocksLaunch, update.RequiredBuildId!.Value));
     }
@@ -75,7 +88,7 @@
         // Only the required, installed mod 1559212036 reaches -mod=; the optional mod 9 is left
         // out.
         var dayz = new DayZLaunchAdapter(() => options).CreateLaunchConfiguration(
-            Manifest("dayz", new ModReference("steam_workshop", "1559212036", "CF", true, 1, []), new ModReference("steam_workshop", "9", "Optional", false, 2, [])));
+            Manifest("dayz", Workshop("1559212036", "CF", true, 1), Workshop("9", "Optional", false, 2)));
         Assert.Equal(
             ["-connect=127.0.0.1", "-port=2302", "-name=Survivor", "-profiles=/profiles", "-skipIntro", "-noPause", "-window", "-doLogs", "-mod=" + installed],
             dayz.Arguments);
@@ -84,7 +97,7 @@
         var arma = new Arma3LaunchAdapter();
         // The mods are given with order 2 before order 1; the expected -mod value lists folder 1
         // first, so the plan follows the order field, joined with semicolons.
-        var withMods = Manifest("arma3", new ModReference("steam_workshop", "2", "B", true, 2, []), new ModReference("steam_workshop", "1", "A", true, 1, []));
+        var withMods = Manifest("arma3", Workshop("2", "B", true, 2), Workshop("1", "A", true, 1));
         // An empty password is refused with ArgumentException instead of being stored.
         Assert.Throws<ArgumentException>(() => Arma3LocalLaunchSecrets.SetServerPassword("server-1", ""));
         Arma3LocalLaunchSecrets.SetServerPassword("server-1", "s3cret");
